Value conditions that use Between or NotBetween always treat both limits as part of the range. Two filters meant to cover neighbouring ranges, such as 5 to 10 and 10 to 20, therefore both match a value of exactly 10, and with decimal values no limit can be typed that cleanly avoids it. Let code configuring a condition choose, separately for each limit, whether the limit itself counts as inside. The choice must survive cloning, saving and loading through the base XML constructor. Conditions that leave it alone must evaluate and save exactly as today. Editor controls are out of scope.

The Between case in EvaluateValue returns true when value1 <= theValue and theValue <= value2, so both limits belong to the range. NotBetween tests theValue < value1 or theValue > value2, which is the exact complement. Nothing in the condition lets a caller say that a limit should fall outside, so the closed range is the only one these two operators can express.

That matters as soon as someone splits a quantity into bands. Take one condition with limits 5 and 10 and another with 10 and 20. For the input 10 the first evaluates 5 <= 10 and 10 <= 10, the second evaluates 10 <= 10 and 10 <= 20, and both return true. If each band drives a different action, the shared limit gets both. Entering 9.99 as the upper limit only moves the trouble, because the values are decimals and 9.995 then falls into neither band.

I want two independent booleans on ValueCondition, one per limit, both true by default. FirstValueInclusive and SecondValueInclusive sit naturally beside FirstValue and SecondValue. A single switch for the upper limit would settle the banding example, but some people think of bands as excluding the lower limit and including the upper one, and a strictly open range is reasonable too. Two flags cover all four combinations with almost no more logic than one.

The other route the code suggests is more members in ValueOperator, one for each combination of limits and its negation. I reject that because the enum lives elsewhere, and whatever fills an operator list from it would probably start offering the new entries without having labels for them. Saved files also carry the operator by name, so a new name would most likely fail to parse in an installation that does not know it. Flags leave the operator vocabulary alone.

For evaluation I put the range test in one private method, IsBetween, and let NotBetween return its negation. Writing out both cases by hand with two flags would need four conditional comparisons that have to stay mirror images of each other. Negation guarantees the complement whatever the flags are. With the defaults it is equivalent to the present expressions, since the opposite of "at least value1 and at most value2" is "below value1 or above value2", and decimals have no unordered value to spoil that.

With the new lines, the band from 5 to 10 with SecondValueInclusive set to false gives 10 < 10 on the upper side, so Between returns false for 10 and NotBetween returns true. The band from 10 to 20 with its defaults still returns true for 10, so exactly one of the two matches. The input 9.995 stays in the first band, because 5 <= 9.995 and 9.995 < 10. The input 5 also still matches the first band, because its lower flag is untouched.

There are two degenerate cases. If value1 is greater than value2, Between matches nothing today and that holds for every flag setting, since a strict comparison only narrows the range. If the two limits are equal, the closed range matches that single value, but making either limit exclusive empties the range, and NotBetween then accepts everything. That is the ordinary meaning of a half-open interval with equal ends, so I do not add a special case or an exception for it.

The settings have to be persisted, otherwise a condition would quietly widen again after a reload. Save already writes the operator and both values, so the flags belong right after secondValueValue and before SaveDerived. I write each element only when its flag is false. A condition that never uses the option therefore produces the same elements in the same order as now, and the saved form grows only for people who ask for the new behaviour.

On the way in, the XPathNavigator constructor evaluates string(...) over an element path, and XPath yields an empty string when the element is missing. A small static helper treats zero length as inclusive and otherwise calls bool.Parse. Every file saved before this option existed lacks both elements and so loads with both flags true. The text comes from bool.ToString, which does not depend on culture, so it avoids the decimal separator concern that the constructor comment raises for the two values. A damaged value throws, just as a damaged number does on the neighbouring lines.

CloneTo copies the operator and the two values, so it must copy the flags as well. Without that, a cloned condition would go back to the closed range and differ from its source only at an excluded limit, which is an easy fault to miss. The comments on the two operator cases need care too: the flat statement that both ends are inclusive becomes a statement about the default, and so does the example for NotBetween.

As for callers, OrderWeightCondition, OrderChargeCondition and OrderCountCondition pass a value straight to EvaluateValue, whose signature does not change, so they get the same answers until someone clears a flag. A derived condition that restores itself without going through the base XPathNavigator constructor would not pick up the saved flags, and that still has to be checked for the aggregate conditions. The editing controls will probably want checkboxes for this later, but the properties are usable without them.

Tests should pin the limits 5 and 10 at the inputs 4, 5, 7, 10 and 11 for all four flag combinations, asserting each time that NotBetween is the opposite of Between. One test should confirm that a default condition saves neither new element, and another that XML without them loads as inclusive. A round trip and a clone, each with only one flag cleared, would catch the two flags being swapped. Reversed and equal limits deserve one case each.

@@ -18,6 +18,10 @@
 		/// </summary>
 		decimal value2 = 0;
 
+		// Whether value1 and value2 themselves lie inside the range of Between and NotBetween
+		bool firstValueInclusive = true;
+		bool secondValueInclusive = true;
+
 		// the operator we use to compare the values
 		ValueOperator valueOperator = ValueOperator.GreaterThan;
 
@@ -38,6 +42,17 @@
 			// one decimal separator may not load under another.
 			value1 = decimal.Parse((string)xpath.Evaluate("string(sf_filterConditionValueOperator/firstValueValue)"));
 			value2 = decimal.Parse((string)xpath.Evaluate("string(sf_filterConditionValueOperator/secondValueValue)"));
+			firstValueInclusive = LoadInclusive(xpath, "firstValueInclusive");
+			secondValueInclusive = LoadInclusive(xpath, "secondValueInclusive");
+		}
+
+		/// <summary>
+		/// Load an inclusive flag. The element is only present when the flag was saved as false.
+		/// </summary>
+		private static bool LoadInclusive(XPathNavigator xpath, string elementName)
+		{
+			string text = (string)xpath.Evaluate("string(sf_filterConditionValueOperator/" + elementName + ")");
+			return text.Length == 0 || bool.Parse(text);
 		}
 
 		/// <summary>
@@ -67,6 +82,36 @@
 			set
 			{
 				value2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether FirstValue itself is inside the range (only used for BETWEEN and NOT BETWEEN)
+		/// </summary>
+		public bool FirstValueInclusive
+		{
+			get
+			{
+				return firstValueInclusive;
+			}
+			set
+			{
+				firstValueInclusive = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether SecondValue itself is inside the range (only used for BETWEEN and NOT BETWEEN)
+		/// </summary>
+		public bool SecondValueInclusive
+		{
+			get
+			{
+				return secondValueInclusive;
+			}
+			set
+			{
+				secondValueInclusive = value;
 			}
 		}
 
@@ -111,18 +156,28 @@
 					return (theValue != value1);
 
 				case ValueOperator.Between:
-					// Both ends are inclusive. With value1 = 5 and value2 = 10, the inputs 5 and
-					// 10 match. If value1 > value2, nothing matches.
-					return ((value1 <= theValue) && (theValue <= value2));
+					// By default both ends are inclusive. With value1 = 5 and value2 = 10, the inputs
+					// 5 and 10 match. If value1 > value2, nothing matches.
+					return IsBetween(theValue);
 
 				case ValueOperator.NotBetween:
-					// This is the exact complement of Between. With 5 to 10, the input 4 matches
-					// and 5 does not.
-					return (theValue < value1 || theValue > value2);
+					// This is the exact complement of Between. With 5 to 10 and both ends inclusive,
+					// the input 4 matches and 5 does not.
+					return !IsBetween(theValue);
 			}
 
 			// Reached only for an operator value not listed above.
 			return false;		
+		}
+
+		/// <summary>
+		/// Determines if the value lies in the range, honoring the inclusive flag of each end
+		/// </summary>
+		private bool IsBetween( decimal theValue )
+		{
+			bool aboveFirst = firstValueInclusive ? value1 <= theValue : value1 < theValue;
+			bool belowSecond = secondValueInclusive ? theValue <= value2 : theValue < value2;
+			return aboveFirst && belowSecond;
 		}
 
 		/// <summary>
@@ -137,6 +192,16 @@
 			xmlWriter.WriteElementString("firstValueValue", value1.ToString());
 			xmlWriter.WriteElementString("secondValueValue", value2.ToString());
 
+			// Inclusive is the default and is not written, a missing element loads as true
+			if( !firstValueInclusive )
+			{
+				xmlWriter.WriteElementString("firstValueInclusive", firstValueInclusive.ToString());
+			}
+			if( !secondValueInclusive )
+			{
+				xmlWriter.WriteElementString("secondValueInclusive", secondValueInclusive.ToString());
+			}
+
 			SaveDerived(xmlWriter);
 
 			xmlWriter.WriteEndElement();
@@ -157,6 +222,8 @@
 			clone.Operator = Operator;
 			clone.FirstValue = FirstValue;
 			clone.SecondValue = SecondValue;
+			clone.FirstValueInclusive = FirstValueInclusive;
+			clone.SecondValueInclusive = SecondValueInclusive;
 		}
 
 		/// <summary>
